When a user is requested by ID with the option of getting a fresh one, an ID that belongs to a contact of another kind is treated like an unknown ID. The caller receives an empty user and can go on to save a second record beside the contact it actually meant. Such an ID should be refused with an argument exception that names it. Existing users and IDs that belong to no contact must behave as before.

mitIDOderNeu asks mitID for a user and, whenever the answer is null, constructs a blank Benutzer and returns it. The null is the only thing it looks at, so it cannot tell why nothing came back. Users are kept among the contacts in KontaktMenge: elsewhere the program finds them by narrowing that set to the Benutzer type and comparing Kontakt_ID, and mitID probably works the same way. So a null can mean either that the ID is free or that it belongs to a contact which is not a user.

Those two cases deserve different answers. A free ID is what the "oder neu" part exists for. An ID already held by another kind of contact is most likely a mix-up in the caller, and the blank object hides it. As the comment in the branch says, the new object is not added to the context and does not receive the ID, so nothing on it hints that the requested number was already in use. If the caller fills it in and saves it, the result is probably an unrelated extra record.

I put the check in mitIDOderNeu and leave mitID alone. Returning null for something that is not a user is a reasonable answer from a plain lookup, and callers can act on it; only the fallback turns that null into something misleading. Copying the ID onto the new object would not help either, because the number is already taken by the other contact. An ArgumentException for the id parameter fits, since the value passed in is what is wrong, and its message carries the number. It needs the System namespace, hence the additional using.

The check is a small private query over KontaktMenge for a contact with that Kontakt_ID that is not a Benutzer. I test the type explicitly rather than asking whether any contact has the ID. Otherwise, a user saved by someone else between the two queries would be reported as not being a user. With the type test, that rare case still ends in a blank object, as it does now. The query runs only after the lookup has found nothing, so loading an existing user costs no more than before, while the fallback path costs one additional round trip.

Suppose ID 17 belongs to a contact that is not a user. At present mitID yields null and the caller gets a blank Benutzer; afterwards the call throws with "Der Kontakt mit der ID 17 ist kein Benutzer." For ID 0, assuming no contact carries it, the lookup finds nothing, the new query finds nothing, and a blank Benutzer comes back both before and after. An ID of an existing user returns that user without reaching the check.

A test should pin down those three outcomes, and for the refused ID also that the parameter name is id. The XML documentation has to mention the exception, because its summary promises a new user in every remaining case. One thing still has to be checked: whether any caller deliberately passes the ID of an ordinary contact to obtain an empty user, for example to turn that contact into one. Such a caller would now get the exception and would have to construct the object itself.

@@ -1,5 +1,6 @@
 namespace TELROBEX.ALLEVIO.DB_Access.Abfragen {
     using TELROBEX.ALLEVIO.TELROBEXSystem;
+    using System;
     using System.Linq;
 
     /// <summary>
@@ -36,20 +37,43 @@
 
         /// <summary>
         /// Gibt eine Datenbankentität für den Benutzer mit der angegebenen ID zurück, falls verfügbar. Andernfalls
-        /// wird ein neuer Benutzer angelegt.
+        /// wird ein neuer Benutzer angelegt, sofern die ID nicht bereits zu einem Kontakt gehört, der kein
+        /// Benutzer ist.
         /// </summary>
         /// <param name="context">Der <see cref="ALLEVIO_SQL_DatabaseEntities"/>-Kontext, in dem die Abfrage erstellt
         ///     werden soll.</param>
         /// <param name="id">ID des Benutzers, der geladen werden soll.</param>
         /// <returns>Benutzer-Entität, falls verfügbar, oder ein neuer <see cref="TELROBEX.ALLEVIO.DB_Access.Benutzer"/>.</returns>
+        /// <exception cref="ArgumentException">Die ID gehört zu einem Kontakt, der kein Benutzer ist.</exception>
         public static TELROBEX.ALLEVIO.DB_Access.Benutzer mitIDOderNeu(ALLEVIO_SQL_DatabaseEntities context, int id) {
             TELROBEX.ALLEVIO.DB_Access.Benutzer benutzer = Benutzer.mitID(context, id);
             if (benutzer == null) {
+                // A missing user is only replaced by a new one if the ID is really free. An ID that is
+                // taken by another type of contact points to a mix-up in the caller.
+                if (gehoertZuAnderemKontakt(context, id)) {
+                    throw new ArgumentException("Der Kontakt mit der ID " + id + " ist kein Benutzer.", "id");
+                }
+
                 // The new object is only constructed here. It is not added to context and does not
                 // receive id as its Kontakt_ID.
                 benutzer = new TELROBEX.ALLEVIO.DB_Access.Benutzer();
             }
             return benutzer;
         }
+
+        /// <summary>
+        /// Prüft, ob die angegebene ID zu einem Kontakt gehört, der kein Benutzer ist.
+        /// </summary>
+        /// <param name="context">Der <see cref="ALLEVIO_SQL_DatabaseEntities"/>-Kontext, in dem die Abfrage erstellt
+        ///     werden soll.</param>
+        /// <param name="id">ID des Kontakts, der geprüft werden soll.</param>
+        /// <returns><see langword="true"/>, falls ein solcher Kontakt existiert, sonst <see langword="false"/>.</returns>
+        private static bool gehoertZuAnderemKontakt(ALLEVIO_SQL_DatabaseEntities context, int id) {
+            // The type is tested explicitly, so that a user saved since the first lookup is not
+            // mistaken for another type of contact.
+            return (from kontakt in context.KontaktMenge
+                    where kontakt.Kontakt_ID == id && !(kontakt is DB_Access.Benutzer)
+                    select kontakt).Any();
+        }
     }
 }
